When a plug-in sends ESetEmiFeature or ESetGlobalEmiFeature with bad arguments, the failure says nothing useful. A missing value, a path with fewer than three segments, a non-string entry, or a flag that is not "true"/"false" ends in a bare index, cast, null-reference or parse exception. The exception names neither the command nor the offending path. Plug-in authors then have to guess what they got wrong.

These mistakes should fail with exceptions that name the command, the argument position, the expected form and the rejected value. Valid calls must behave as they do today.

The EMI feature branch of ExecuteCmd trusts its input. It casts data[0] to string and splits it on dots, then casts data[1] to string. Later it indexes xmlpath[1] and xmlpath[2] without checking how many segments there are. It also turns the Fixed and Visible attributes into booleans with bool.Parse. The comment above the branch already says the path "needs at least three segments", but nothing enforces that.

Each kind of mistake therefore surfaces as a generic runtime exception. A null data array gives a NullReferenceException. A missing value gives an IndexOutOfRangeException. A number where a string belongs gives an InvalidCastException. A two-segment path gives an IndexOutOfRangeException deep inside the group loop. A flag like "yes" gives a FormatException that mentions neither the path nor the command. The caller is plug-in code calling back through IEcViewPluginChanged, so its author sees a stack trace into the host with none of that context.

I want argument problems caught where the arguments are read, with messages that say what was expected. I will add a small private helper that reads one positional string argument. It reports a short array, a null entry or a wrong type as an ArgumentException whose message names the command, the argument's role, its position and the type actually received. It takes a flag that lets a null entry through. I need that for the value, because today (string) data[1] accepts null, and writing a null Value to a property may well be intended. The path stays required, since a null path already crashes on Split today.

After reading the path, I check the segment count and throw an ArgumentException that quotes the expected "Group.Name.Attribute" form and the path actually given. That puts the documented rule into code. A second helper replaces the four bool.Parse calls. It uses bool.TryParse and throws a FormatException naming the command, the full feature path and the rejected text. TryParse accepts exactly what Parse accepts, so every value that works today still works. A bad flag stays a FormatException, which is the type callers already get for that mistake, now with a readable message. The one type change here is a null flag value: it used to raise ArgumentNullException from bool.Parse, and now it raises the same FormatException as other bad text.

I considered a broader alternative: wrapping the whole ExecuteCmd body in a try/catch that rethrows with the command name. That would also wrap genuine failures inside LoadConfiguration or ScanBus, and it still could not say which argument or which path segment was wrong. Validating at the point of reading keeps the messages precise. It also leaves other commands alone; they have their own argument layouts and can get the same treatment separately. I also keep the existing rule that an unknown first segment changes nothing, because the comment states it as intended behaviour.

Once the path is in a local variable, the cycle-time hack compares that variable instead of calling data[0].Equals. The result is the same, since the helper has already confirmed data[0] is that string. The comment beside the group Fixed assignment describes bool.Parse's behaviour, so I rewrite it to describe what happens now. I extend the header comment to say that a missing or mistyped argument, or a shorter path, is rejected before anything is written.

There is one deliberate behaviour change. A path with fewer than three segments and an unknown first segment, such as "Foo.Bar", currently does nothing at all, because xmlpath[1] is only read when a group matches. The same happens for any path when the global variant finds no EMIs. Both cases now throw. The branch's own comment says such paths are invalid, and rejecting them consistently is the point of the task.

Two examples. With data = {"Master.CycleTime"}, the present code splits the path and then fails on data[1] with an IndexOutOfRangeException. The new code reports "Command ESetEmiFeature expects the feature value at position 1, but 1 argument(s) were passed." With data = {"Master.CycleTime", "1000"}, today the hack is skipped, the Master group is found, and xmlpath[2] throws an IndexOutOfRangeException. Now an ArgumentException says the command expects the "Group.Name.Attribute" form and got "Master.CycleTime".

With {"Master.Group.Visible", "yes"} there is still a FormatException, but it now reads: Command ESetEmiFeature cannot set "Master.Group.Visible": the value "yes" is not "true" or "false". The enum value is formatted by name, so ESetGlobalEmiFeature shows up correctly in its own messages.

Tests should pin each path through the validation. A null data array, a one-element array, a non-string path and a null path should each give ArgumentException. A two-segment path should give ArgumentException even when the first segment is unknown. "yes" for Fixed or Visible, on either a group or a property, should give FormatException with the path in the message. "True", "false" and a null or arbitrary Value should keep working unchanged, and "Master.CycleTime.Value" should still update the device cycle time.

@@ -675,12 +675,19 @@
 			{
 				// The path is "Group.Name.Attribute" and needs at least three segments. For
 				// example, "Master.CycleTime.Value" writes a value, and "Master.Group.Visible"
-				// sets a group attribute. An unknown first segment changes nothing.
-				string[] xmlpath = ((string) data[0]).Split('.');
-				string value = (string) data[1];
+				// sets a group attribute. An unknown first segment changes nothing. A missing or
+				// mistyped argument, or a shorter path, is rejected before anything is written.
+				string featurePath = GetCmdArg<string>(cmd, data, 0, "feature path");
+				string value = GetCmdArg<string>(cmd, data, 1, "feature value", true);
+				string[] xmlpath = featurePath.Split('.');
+				if (xmlpath.Length < 3)
+				{
+					throw new ArgumentException(string.Format("Command {0} expects a feature path of the form \"Group.Name.Attribute\", but got \"{1}\".",
+						cmd, featurePath), "data");
+				}
 				uint valInt;
 				// hack: change cycle time of device
-				if (cmd == EcCmd.ESetEmiFeature && data[0].Equals("Master.CycleTime.Value") && uint.TryParse(value, out valInt))
+				if (cmd == EcCmd.ESetEmiFeature && featurePath.Equals("Master.CycleTime.Value") && uint.TryParse(value, out valInt))
 				{
 					EcDevice device = n_mainDialogVm.SelectedDeviceTreeNodeRecursive.Device.Device;
 					device.SettingsData.CycleTimeUs = valInt;
@@ -735,13 +742,13 @@
 							// group attributes
 							if (xmlpath[2].Equals("Fixed"))
 							{
-								// bool.Parse accepts only "true" or "false", ignoring case, and
-								// throws on any other text.
-								grp.Fixed = bool.Parse(value);
+								// Only "true" or "false", ignoring case, are accepted. Any other
+								// text fails with the command, the path and the rejected value.
+								grp.Fixed = ParseEmiFlag(cmd, featurePath, value);
 							}
 							else if (xmlpath[2].Equals("Visible"))
 							{
-								grp.Visible = bool.Parse(value);
+								grp.Visible = ParseEmiFlag(cmd, featurePath, value);
 							}
 						}
 						else
@@ -752,11 +759,11 @@
 							}
 							else if (xmlpath[2].Equals("Fixed"))
 							{
-								grp[xmlpath[1]].Fixed = bool.Parse(value);
+								grp[xmlpath[1]].Fixed = ParseEmiFlag(cmd, featurePath, value);
 							}
 							else if (xmlpath[2].Equals("Visible"))
 							{
-								grp[xmlpath[1]].Visible = bool.Parse(value);
+								grp[xmlpath[1]].Visible = ParseEmiFlag(cmd, featurePath, value);
 							}
 						}
 					}
@@ -862,6 +869,51 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads one positional argument of a plug-in command. A missing, null or mistyped entry is
+		/// reported with the command, the position and the expected type instead of a bare index or
+		/// cast error. A null entry is returned as null only when allowNull is set.
+		/// </summary>
+		private static T GetCmdArg<T>(EcCmd cmd, object[] data, int index, string name, bool allowNull = false) where T : class
+		{
+			if (data == null || data.Length <= index)
+			{
+				throw new ArgumentException(string.Format("Command {0} expects the {1} at position {2}, but {3} argument(s) were passed.",
+					cmd, name, index, data == null ? 0 : data.Length), "data");
+			}
+			object arg = data[index];
+			if (arg == null)
+			{
+				if (allowNull)
+				{
+					return null;
+				}
+				throw new ArgumentException(string.Format("Command {0} expects the {1} at position {2}, but it is null.", cmd, name, index), "data");
+			}
+			T typed = arg as T;
+			if (typed == null)
+			{
+				throw new ArgumentException(string.Format("Command {0} expects the {1} at position {2} to be a {3}, but got a {4}.",
+					cmd, name, index, typeof(T).Name, arg.GetType().Name), "data");
+			}
+			return typed;
+		}
+
+		/// <summary>
+		/// Parses a Fixed or Visible flag of an EMI feature. It accepts the same text as bool.Parse
+		/// and fails with the command, the feature path and the rejected value.
+		/// </summary>
+		private static bool ParseEmiFlag(EcCmd cmd, string featurePath, string value)
+		{
+			bool flag;
+			if (!bool.TryParse(value, out flag))
+			{
+				throw new FormatException(string.Format("Command {0} cannot set \"{1}\": the value \"{2}\" is not \"true\" or \"false\".",
+					cmd, featurePath, value ?? "null"));
+			}
+			return flag;
 		}
 
 		/// <summary>
